Pressing apply on the form for setting a metric value on a catalog item always overwrites both the item path and the new value on the command, even when the form reports no change. The item path is also stored as the very object the form handed over, while the new value is copied, so a later change in the form could reach the command unnoticed.

Applying should store exactly the values the form reports as changed and leave the others alone. Neither the reported changes nor the command should share a value object with the form.

The form has two jobs once the user has edited something: GetPropertyChanges says what differs from the command, and Apply puts the form's values on it. At present these two disagree. GetPropertyChanges tests ItemPath and NewValue separately and adds an old/new pair only for the one that differs. Apply makes no such test, and its own comment says so: it writes both fields even when nothing would be reported. A command can therefore have a value object replaced that no reported change accounts for.

The second problem is the asymmetry inside Apply. NewValue is cloned before it is stored, but ItemPath is assigned as it comes from the form. If the picker hands out the object it keeps working on, which is probable but still has to be checked, the command and the form hold the same path object from then on. The pairs added in GetPropertyChanges have the same weakness for both values, since they carry ItemPath and NewValue straight from the form. Whoever keeps that collection, probably for undo, would see its new value move if the form altered the object in place.

Take a command with path Sales/Revenue and new value 10, where the user types 12. Today GetPropertyChanges adds one pair, 10 to 12 for NewValue, yet Apply also replaces the command's ItemPath with the form's object for Sales/Revenue. With the new lines the reported pair is the same, Apply stores a copy of 12, and the command keeps the path object it already had.

Now take a path changed from Sales/Revenue to Sales/Cost and applied. Today the command holds the form's own object. Suppose the form then turned that object into Sales/Margin in place: the command would silently read Sales/Margin, and the next GetPropertyChanges would compare an object with itself and presumably list nothing. With a copy stored, the command still says Sales/Cost, the comparison is between two distinct objects, and the change to Sales/Margin is listed.

I want one place that decides what has changed, so I read the form once into a small private class, FormEdits, which holds copies of the two values and a flag for each. ReadEdits builds it, and both GetPropertyChanges and Apply consume it. The smaller route would be to add a Clone call for ItemPath and repeat the two comparisons in Apply. That fixes the behaviour of Apply today, but it leaves two sets of conditions that have to be kept equal by hand. Having Apply build a change collection and replay it by property name would also unify them, but it trades typed assignments for a lookup by string with no gain.

Reading once has a further benefit. The present GetPropertyChanges reads ItemPath for the comparison and again for the pair, so the value compared and the value listed are two separate reads. In the new version they are the same copy. The flags are computed in the constructor, before Apply assigns anything, so storing the path cannot influence the decision about the new value.

The comparison stays the instance Equals call, in the same direction as now, form value against command value. I do not switch to a static Equals, because these types may offer a typed overload that it would bypass. This makes Apply depend on Equals: if it ignores some detail, such as letter case, a change in only that detail is no longer stored. GetPropertyChanges already stays silent about such a change, so the two at least agree, but the Equals of both types is worth checking. Apply also now needs a non-null ItemPath, which GetPropertyChanges already demands by calling Equals on it.

For callers the reported names, old values and order stay as they are: ItemPath first, then NewValue. What they can notice is that the listed new values are copies, and that Apply no longer assigns a property whose value is equal. If a setter on the command raises a notification, an unchanged field will not trigger it any more. The action control that creates this form passes in the command alone, and the constructor is untouched. The header comment and the comment in Apply both describe the old unconditional write, so they have to be reworded.

Tests should pin four cases: nothing edited, only the path edited, only the value edited, and both edited. In each, the fields Apply replaces should match the names GetPropertyChanges listed just before, and an untouched field should remain the same instance on the command. One more test should apply a new path and check that the stored object equals the form's path without being the same reference, and likewise for the listed new values. It is also worth asserting that GetPropertyChanges lists nothing straight after Apply, since that relies on a copy being equal to its source.

@@ -1,8 +1,9 @@
 /*
  * Edits a command that sets a metric value on a catalog item. ShowProperties loads the item path
  * and the new value into the picker and text field, GetPropertyChanges lists whichever of the two
- * the form has changed as old/new pairs, and Apply stores both back on the command. Dispose
- * cancels any pending load in the item picker.
+ * the form has changed as old/new pairs, and Apply stores those same values back on the command,
+ * leaving an unchanged one alone. Both work on copies of the form's values. Dispose cancels any
+ * pending load in the item picker.
  */
 using System.Windows;
 using Morph.CSContracts;
@@ -38,11 +39,13 @@
 
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
-        if (!ItemPath.Equals(CastedCommand.ItemPath))
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ItemPath), CastedCommand.ItemPath, ItemPath);
+        var edits = ReadEdits();
 
-        if (!NewValue.Equals(CastedCommand.NewValue))
-            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.NewValue), CastedCommand.NewValue, NewValue);
+        if (edits.ItemPathChanged)
+            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.ItemPath), CastedCommand.ItemPath, edits.ItemPath);
+
+        if (edits.NewValueChanged)
+            propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.NewValue), CastedCommand.NewValue, edits.NewValue);
     }
 
     private void SetControlsVisibility()
@@ -52,15 +55,25 @@
 
     public override void Apply()
     {
-        // Apply does not check for changes; it writes both fields even when GetPropertyChanges
-        // would report none.
-        CastedCommand.ItemPath = ItemPath;
-        CastedCommand.NewValue = NewValue.Clone();
+        // Writes exactly the fields that GetPropertyChanges would report.
+        var edits = ReadEdits();
+
+        if (edits.ItemPathChanged)
+            CastedCommand.ItemPath = edits.ItemPath;
+
+        if (edits.NewValueChanged)
+            CastedCommand.NewValue = edits.NewValue;
     }
 
     public override void Dispose()
     {
         ctlItem.CancelPendingLoad();
+    }
+
+    private FormEdits ReadEdits()
+    {
+        // The copies keep the command and the reported changes independent of the form's controls.
+        return new FormEdits(CastedCommand, ItemPath.Clone(), NewValue.Clone());
     }
 
     #region Properties
@@ -81,4 +94,26 @@
 
     #endregion
 
+    /// <summary>
+    /// The form's values at one moment, each marked as changed or not against the command.
+    /// </summary>
+    private sealed class FormEdits
+    {
+        public FormEdits(CatalogCommandSetMetricValue command, CatalogAssetDefinition itemPath, TypifiedText newValue)
+        {
+            ItemPath = itemPath;
+            NewValue = newValue;
+            ItemPathChanged = !itemPath.Equals(command.ItemPath);
+            NewValueChanged = !newValue.Equals(command.NewValue);
+        }
+
+        public CatalogAssetDefinition ItemPath { get; }
+
+        public TypifiedText NewValue { get; }
+
+        public bool ItemPathChanged { get; }
+
+        public bool NewValueChanged { get; }
+    }
+
 }
